The background menu only offers eight fixed solid colours plus the skybox. Players who want any other shade, such as a dark grey or a soft orange, cannot pick it. Add a custom choice at the end of the background dropdown. When it is selected, the player can type a colour as a hex code or a standard colour name.

Requirements:
- The colour is remembered between sessions.
- Unreadable input is rejected without changing anything.
- Saves that already hold a background index must keep selecting the same background they do today.

Today the component builds its dropdown from array_Item: one SkyBoxItem followed by eight ColorItem entries with fixed Unity colours. Selecting an entry saves its index under KEY_Backgrounditem_Number and hands the chosen BaseItem to Asteroid_PropatyDate.Set_BackGround. Asteroid_PropatyDate keeps the item in a setting_Background field, and InGame_BackGround later reads its Color and CameraClearFlags for the game camera. The player's whole palette is therefore whatever array_Item was compiled with. ColorItem keeps its colour in a private field with no way to change it, so nothing in the class can represent a colour chosen at runtime.

The feature is a ninth solid-colour entry whose colour comes from the player. It needs four pieces: a BaseItem whose colour can change, a text input where the colour is typed, a stored copy of that colour, and a path that reapplies the background when the colour changes while the entry is selected.

For the item, I add a CustomColorItem class next to ColorItem. It reports CameraClearFlags.SolidColor and exposes Set_Color. I considered making ColorItem itself mutable, but then every preset could be changed by accident. Deriving from ColorItem would also need its private this_Color opened up. A small separate subclass of BaseItem keeps the presets immutable and still fits the abstract type that Set_BackGround accepts on both receiving classes, so neither caller needs a new overload.

Placement in array_Item matters because of the existing comment: dropdown indices are array indices, and the saved integer points at a position. Appending the custom entry after "Yellow" leaves indices 0 to 8 exactly as they are, so an old save holding 3 still selects Red. The custom entry takes index 9. I extend that comment to say new entries belong at the end. Inserting the entry anywhere else would silently shift existing saves. Nothing in the stored integer format changes.

The component also needs a direct reference to the custom item. A field initializer cannot refer to array_Item, so I locate the item once in Start by scanning array_Item for the CustomColorItem. That keeps the array as the single list of choices.

The colour is persisted under its own new key, KEY_CustomColor, as the six-digit string from ColorUtility.ToHtmlStringRGB. ColorUtility sits in UnityEngine, which the file already imports, and SaveGame.Load/Save already appear here with an int, so the string form is the same call with another type argument. A separate key leaves the index key untouched. Storing RGB only drops alpha, which has no meaning for a camera clear colour.

When loading, the default value passed to SaveGame.Load is the item's own starting colour (Color.gray) converted to hex. A player who has never set a custom colour therefore gets gray. If the stored string fails to parse after a "#" is prepended, the item simply keeps its default colour.

Order inside Start matters. The custom colour has to be loaded before the explicit DropDownEvent(dropdown_number) call. Otherwise a save with index 9 would first apply gray and only later the real colour. I therefore call Load_CustomColor right after Dropdown_AddItem, ahead of the saved-index lines. Their comment about writing the dropdown value before the listener is attached stays true. The input field's onEndEdit listener is attached after the dropdown listener. Start writes the loaded code into the field before that listener exists, and a programmatic text assignment only raises onValueChanged, not onEndEdit, so loading cannot trigger a save.

The input is a new serialized TMP_InputField. TMP_InputField comes from TMPro, which the file already uses, so no import is needed. The component is also created in code by the scene builder with only an AudioSource attached, so this field may well be unassigned. Every access to it therefore sits behind a null check. Without a field the custom entry still works with its saved or default colour, and nothing that runs today starts throwing. DropDownEvent shows the field only while the selected item is the custom one, which keeps the menu uncluttered for the preset colours.

CustomColorEvent handles typed text. It first tries the trimmed text as given, which accepts named colours such as "red" and codes that already start with "#". If that fails it retries with a "#" prepended, so a bare "ff8000" also works. For "ff8000" today there is no path at all. After the change, the first parse fails because it is not a colour name, and the second gives roughly (1, 0.502, 0, 1). The item then holds that colour, "FF8000" is saved, the field is rewritten as "FF8000", and, if the custom entry is selected, Set_BackGround receives the item and the sound effect plays. Alpha is forced to 1 because an eight-digit code could otherwise store a translucent clear colour.

For input that is not a colour, such as "xyz", both parses fail. The field is reset to the currently stored code through Show_CustomColorCode, and nothing is saved or applied. The saved colour therefore never holds something that cannot be read back.

If the player edits the colour while a preset is selected, the field is hidden, so in practice this path is rare. Even so, the colour is saved and Set_BackGround is not called, so the visible background stays on the preset. Re-sending the custom item when it is selected is probably redundant, because Asteroid_PropatyDate appears to keep a reference to the same object that was mutated. Calling Set_BackGround anyway does no harm, and it is needed if that class copies values instead.

The file header comment describes the item types and says "the rest fill the camera with a solid colour". That is still true, since the custom entry is a solid colour, but I extend the header to mention the editable last entry and its separate saved code.

A test should pin down several behaviours. A save holding index 0 to 8 must select the same item as before. A fresh install must give gray when index 9 is chosen. Entering "ff8000", "#FF8000" or "red" must each save and apply the parsed colour with alpha 1. Entering garbage must restore the previous code in the field without saving. Finally, a missing input field must not throw in Start, in DropDownEvent or in CustomColorEvent.

@@ -2,8 +2,9 @@
  * Fills a TextMeshPro dropdown with the background choices in array_Item and restores the saved
  * index. On every selection it saves the index, passes the chosen item to Asteroid_PropatyDate and
  * plays a sound effect. Each item supplies a camera clear mode and a colour: the first uses the
- * skybox and the rest fill the camera with a solid colour. InGame_BackGround applies these to the
- * main camera in the game scene.
+ * skybox and the rest fill the camera with a solid colour. The last entry is a custom colour that
+ * the player types into an optional input field as a hex code or colour name; it is saved under
+ * its own key. InGame_BackGround applies these to the main camera in the game scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,15 @@
     private AudioClip SE;
     [SerializeField]
     private AudioSource audioSource;
+    [SerializeField]
+    private TMP_InputField inputField_CustomColor;
 
     Asteroid_PropatyDate propatyDate;
 
     /// <summary>
     /// A dropdown index is used directly as an index into this array, and the saved integer refers
     /// to the same position. Reordering the entries therefore changes what an existing save
-    /// selects.
+    /// selects, so new entries such as the custom colour are only ever appended at the end.
     /// </summary>
     BaseItem[] array_Item = 
     {
@@ -39,16 +42,23 @@
         new ColorItem(Color.green, "Green"),
         new ColorItem(Color.magenta, "Magenta"),
         new ColorItem(Color.cyan, "Cyan"),
-        new ColorItem(Color.yellow,"Yellow")
+        new ColorItem(Color.yellow,"Yellow"),
+        new CustomColorItem(Color.gray, "Custom")
     };
 
     private int dropdown_number;
 
+    private CustomColorItem custom_Item;
+
     private const string KEY_Backgrounditem_Number = "Key_BackgroundItem";
+    private const string KEY_CustomColor = "Key_BackgroundCustomColor";
     private void Start()
     {
         propatyDate = FindObjectOfType<Asteroid_PropatyDate>();
         Dropdown_AddItem();
+        // The custom colour is restored before the saved index is applied, so choosing the
+        // custom entry on load shows the stored colour straight away.
+        Load_CustomColor();
         // The saved index is written to the dropdown before the listener is added, so that
         // assignment does not reach DropDownEvent. The explicit call below then applies it once,
         // sound included.
@@ -59,6 +69,31 @@
         {
             DropDownEvent(dropdown_Color.value);
         });
+        if (inputField_CustomColor != null)
+        {
+            inputField_CustomColor.onEndEdit.AddListener(CustomColorEvent);
+        }
+    }
+
+    private void Load_CustomColor()
+    {
+        foreach (BaseItem i in array_Item)
+        {
+            if (i is CustomColorItem)
+            {
+                custom_Item = (CustomColorItem)i;
+            }
+        }
+
+        string saved_code = SaveGame.Load<string>(KEY_CustomColor, ColorUtility.ToHtmlStringRGB(custom_Item.Color));
+        Color saved_Color;
+        if (ColorUtility.TryParseHtmlString("#" + saved_code, out saved_Color))
+        {
+            saved_Color.a = 1f;
+            custom_Item.Set_Color(saved_Color);
+        }
+        // Setting text only raises onValueChanged, and the onEndEdit listener is added later.
+        Show_CustomColorCode();
     }
 
     // Update is called once per frame
@@ -90,6 +125,45 @@
         dropdown_Color.value = dropdown_number;
         propatyDate.Set_BackGround(array_Item[dropdown_number]);
         audioSource.PlayOneShot(SE);
+        if (inputField_CustomColor != null)
+        {
+            inputField_CustomColor.gameObject.SetActive(array_Item[dropdown_number] == custom_Item);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a colour name or a hex code with or without "#". Input that cannot be read puts
+    /// the stored code back into the field and changes nothing.
+    /// </summary>
+    public void CustomColorEvent(string color_code)
+    {
+        Color new_Color;
+        string code = color_code.Trim();
+        if (!ColorUtility.TryParseHtmlString(code, out new_Color) &&
+            !ColorUtility.TryParseHtmlString("#" + code, out new_Color))
+        {
+            Show_CustomColorCode();
+            return;
+        }
+
+        // A camera clear colour has no use for transparency.
+        new_Color.a = 1f;
+        custom_Item.Set_Color(new_Color);
+        SaveGame.Save<string>(KEY_CustomColor, ColorUtility.ToHtmlStringRGB(new_Color));
+        Show_CustomColorCode();
+        if (array_Item[dropdown_number] == custom_Item)
+        {
+            propatyDate.Set_BackGround(custom_Item);
+            audioSource.PlayOneShot(SE);
+        }
+    }
+
+    private void Show_CustomColorCode()
+    {
+        if (inputField_CustomColor != null)
+        {
+            inputField_CustomColor.text = ColorUtility.ToHtmlStringRGB(custom_Item.Color);
+        }
     }
 
     /// <summary>
@@ -156,4 +230,34 @@
             get { return CameraClearFlags.Skybox; }
         }
     }
+
+    /// <summary>
+    /// プレイヤーが色を決めるカメラ背景色クラス
+    /// </summary>
+    public class CustomColorItem : BaseItem
+    {
+        Color this_Color;
+        public CustomColorItem(Color color, string name) : base(name)
+        {
+            this.this_Color = color;
+        }
+
+        public void Set_Color(Color color)
+        {
+            this.this_Color = color;
+        }
+
+        public override Color Color
+        {
+            get
+            {
+                return this_Color;
+            }
+        }
+
+        public override CameraClearFlags CameraClearFlags
+        {
+            get { return CameraClearFlags.SolidColor; }
+        }
+    }
 }
